The laser beam's look is hard to tune. How long it widens is tied to how wide it is, the fade always takes about a second, and it cannot stay at full strength in between. The configured end width never shows, because both ends are drawn equally wide, and after the first shot a beam widens with the previous beam's faded colour. Let each laser set its own widening, hold and fade times, taper to its end width, and start every shot fully opaque. Default timing should stay a quarter second of widening, no hold and a one-second fade.

The beam's whole look comes from one small branch in Update. While widthLine is below startWidthLine it adds Time.deltaTime and passes the result to SetWidth for both ends; once that is done it subtracts Time.deltaTime from colorLine.a and passes the colour to SetColors. There is no time setting anywhere in it. The widening lasts a quarter second only because startWidthLine defaults to 0.25, and the fade lasts a second only because alpha starts at 1 and drops by elapsed seconds.

That coupling makes width and timing impossible to tune apart. Someone who wants a heavy beam and sets startWidthLine to 0.5 also gets a half-second widening, which eats into the time the beam has left. The header puts the beam's life at 1.15 to 1.65 seconds, so a width of 1 would leave almost nothing for the fade. There is also no way to keep the beam at full strength for a moment, since alpha begins to fall on the first frame after the width is reached.

Two more things in the same branch matter once the look becomes adjustable. endWidthLine is a public field with a default of 0.22, but shot sets both widths to zero and Update then gives both ends widthLine, so the setting never reaches a beam that is being drawn. The other is the colour. charge puts colorLine.a back to 1, but that only changes the field. The widening branch calls SetWidth and never SetColors, so the renderer keeps the last faded colour until the fade branch runs again.

With the defaults, a beam that lives 1.15 seconds spends about 0.25 widening and 0.9 fading, which leaves alpha near 0.1. The next beam therefore widens almost invisibly and then jumps to nearly full brightness when its fade begins. A beam that lives 1.65 seconds even ends with a negative alpha. A longer widening time would only stretch that invisible stretch, so offering the setting without correcting the colour would be of little use.

I want one value that says how old the beam is, and to derive everything from it. beamAge replaces widthLine, Update advances it by Time.deltaTime, and a small method, shapeBeam, turns it into two widths and an alpha. The settings are beamGrowTime, beamHoldTime and beamFadeTime, defaulting to 0.25, 0 and 1. The alternative is to keep the two accumulators and add a growth speed and a fade speed, but a hold would then need a third counter, and a speed in width units per second still ties duration to width. Working from age also caps the width at the configured value, where the accumulator can overshoot by a frame's worth.

Some figures make the difference concrete. With the defaults, a beam 0.1 seconds old is 0.1 wide at both ends today; it becomes 0.1 at the start and 0.088 at the far end, since it is 40 percent grown. At 0.75 seconds, alpha is about 0.5 either way. With startWidthLine at 0.5 and endWidthLine at 0.1, a beam 0.25 seconds old is 0.25 wide at both ends today and still growing, while with the age-based shape it is fully grown at 0.5 and 0.1.

Resetting belongs in shot, not in charge. shot is where a beam actually appears, so setting beamAge to zero and calling shapeBeam there gives the renderer the right width and an opaque colour before the beam is first drawn, whatever state the previous one ended in. charge then only has to set needMore. With the default widening time the beam still starts at zero width, exactly as the current SetWidth call has it.

Zero has to be a sensible value for each time. A beamGrowTime of zero must not divide by zero; I treat it as fully grown, so the beam appears at full width at once. A beamFadeTime of zero means the beam goes straight to transparent when the hold ends. Otherwise alpha is clamped, so it stops at zero and no longer runs negative. I leave the beam's lifetime alone, so if the three times add up to more than 1.15 seconds the beam can be hidden before its fade completes. That deserves a comment beside the fields.

Compatibility is mostly a matter of defaults. BattlefieldScene adds the component from code and assigns only popal, so it receives the field initialisers and the familiar timing, plus the slight taper and the corrected opening colour. Objects saved with a different startWidthLine will now widen in a quarter second instead of in proportion to their width, and any saved endWidthLine starts to show. Both follow from what is wanted, but scenes with unusual widths are probably worth a look.

A test should pin the shape at a few ages: zero width and full alpha at age zero, both configured widths at the end of widening, alpha still 1 through a non-zero hold, half alpha midway through the fade, and zero afterwards. It should also cover zero widening and zero fade, and a second shot after a faded one, checking that it opens opaque. The header comment needs rewording as well, because it says that charge resets the width and alpha.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating laser-shot cycle toward the parent Army's target. In LateUpdate, canStart and
  * needMore trigger shot, which clears needMore, raycasts, shows the beam and schedules endShooting
- * after 1.15 to 1.65 s. While the beam is on, Update re-aims it each frame, widens it, then fades
- * it. endShooting hides the beam and schedules charge 1.4 to 4.0 s later, and charge resets the
- * width and alpha and sets needMore again.
+ * after 1.15 to 1.65 s. While the beam is on, Update re-aims it each frame and advances its age,
+ * and shapeBeam turns that age into width and alpha: the beam widens, holds, then fades.
+ * endShooting hides the beam and schedules charge 1.4 to 4.0 s later, and charge sets needMore
+ * again.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,13 @@
 	public GameObject popal;
 	public float startWidthLine = 0.25f;
 	public float endWidthLine = 0.22f;
-	float widthLine;
+	// Seconds the beam takes to reach full width, stays at full strength and fades out. The beam
+	// may be hidden after 1.15 s, so a longer sum can cut the fade short.
+	public float beamGrowTime = 0.25f;
+	public float beamHoldTime = 0f;
+	public float beamFadeTime = 1f;
+	// Seconds since the current beam appeared.
+	float beamAge;
 	public Color colorLine;
 	shield targetShield;
 
@@ -72,8 +79,26 @@
 	void charge ()
 	{
 		needMore = true;
-		widthLine = 0;
-		colorLine.a = 1;
+	}
+	
+	// Sets the width and alpha that belong to the current beamAge.
+	void shapeBeam ()
+	{
+		// Without a grow time the beam has its full width at once.
+		float grown = 1f;
+		if (beamGrowTime > 0) {
+			grown = Mathf.Clamp01(beamAge / beamGrowTime);
+		}
+		laser.SetWidth(startWidthLine * grown, endWidthLine * grown);
+		float fading = beamAge - beamGrowTime - beamHoldTime;
+		if (fading <= 0) {
+			colorLine.a = 1;
+		} else if (beamFadeTime > 0) {
+			colorLine.a = Mathf.Clamp01(1f - fading / beamFadeTime);
+		} else {
+			colorLine.a = 0;
+		}
+		laser.SetColors(colorLine, colorLine);
 	}
 	
 	void shot ()
@@ -99,8 +124,10 @@
 					}
 					laser.SetPosition(0, turret.position); 	//положим лазер и его воплощение
 					laser.SetPosition(1, hit.point);
-					// The beam starts at zero width. Update grows it toward startWidthLine.
-					laser.SetWidth(0, 0);
+					// Each beam starts at age zero, so nothing of the previous beam's width or
+					// faded colour is left. Update ages it from here.
+					beamAge = 0;
+					shapeBeam();
 					popal.transform.position = hit.point;
 					Debug.DrawLine(transform.position, hit.point);
 				}
@@ -135,16 +162,10 @@
 				laser.enabled = true;
 				laser.SetPosition(0, turret.position);
 				laser.SetPosition(1, hit.point);
-				// Width grows by deltaTime each frame; the default 0.25 takes about a quarter
-				// second. After that, alpha falls by deltaTime, so it reaches zero about a second
-				// later.
-				if (widthLine < startWidthLine) {
-					widthLine += Time.deltaTime;
-					laser.SetWidth(widthLine, widthLine);
-				} else {
-					colorLine.a -= Time.deltaTime;
-					laser.SetColors(colorLine, colorLine);
-				}
+				// By default the beam widens for a quarter second, then fades out over the next
+				// second.
+				beamAge += Time.deltaTime;
+				shapeBeam();
 			} else {
 				// While the ray finds nothing, the beam and impact marker stay hidden, and Update
 				// skips this object until shot enables the beam again.
